Gallery session failures are silent or vague today. A corrupt or unreadable session file at startup just looks like "not logged in", with no hint why. A failed save after login surfaces a bare file-system exception that does not say it was about the session file. Worse, if logging out cannot delete the session file, the failure is swallowed and the next start restores the old login.

Wanted:
- Callers can find out why the last load, save or logout did not fully succeed.
- Save errors name the session file.
- A logout that cannot delete the file still leaves the saved session logged out.

The session class does three file operations, and each handles errors badly in its own way. `Load` wraps everything in a bare `catch` that resets `Token` and `User` to null. `Save` lets `File.WriteAllText` throw whatever it throws. `Clear` wraps `File.Delete` in an empty `catch`. The user-facing surface is `IsLoggedIn` and `DisplayText`. From it, nothing distinguishes "never logged in" from "the session file is broken" or "logout did not stick".

The most serious gap is in `Clear`. Memory is reset before the delete is tried, so the menu switches to "未登录" right away. If `File.Delete` throws, the empty `catch` discards the exception and the file still holds the old token. The next `Load` reads that token back, and the user is logged in again after a restart. The logout seemed to work but did not.

`Load` behaves correctly: any failure ends logged out, and the comment says so. It only loses the reason. Take a file cut off halfway, for example one containing just `{"token`. Today `JObject.Parse` throws, the bare `catch` resets both fields, and nothing records that the file was bad. The same happens when the file cannot be read, for instance because it is locked by another process or access is denied. A maintainer looking at a user who "keeps getting logged out" has nothing to go on.

`Save` is called by the API client right after a successful login. If the write fails, the caller gets an `IOException` or `UnauthorizedAccessException` whose message names only the file-system problem, not that the problem was storing the login.

I want one place that records the reason for the last failure, so the UI or the client can show or inspect it. I will add a static `LastError` string next to `Token` and `User`, with a private setter like theirs. Each of `Load`, `Save` and `Clear` sets it to null when it starts and sets it when something goes wrong. The alternative the code suggests is to let `Load` and `Clear` throw. But the startup path in the main form calls `Load` and then reads `DisplayText`, and the logout path calls `Clear`. Neither is likely to expect an exception, and the contract "Load and Clear never throw" is part of what the class offers. Keeping that contract and adding a readable reason changes nothing for current callers.

In `Load` I replace the bare `catch` with specific catches:
- `JsonReaderException` for malformed JSON, which needs `using Newtonsoft.Json;` (the file only imports the `Linq` namespace today).
- `IOException` for read failures.
- `UnauthorizedAccessException` for permission problems.
- A final `catch (Exception ex)` for content that parses but has the wrong shape, such as a token that is an object. `Value<string>` would probably throw a cast exception there.

All four must still reset `Token` and `User` exactly as today. To avoid repeating that two-line reset four times, a small private `FailLoad(reason, ex)` does the reset and builds `LastError` from the reason, the session file path and the exception message. A missing file returns early after `LastError` has already been set to null. That is deliberate: no file is the normal logged-out state, not an error. I extend the comment at the top of `Load` to say so. `Exception` and `UnauthorizedAccessException` need `using System;`.

In `Save` I wrap only the write. An `IOException` is rethrown as a new `IOException`, and an `UnauthorizedAccessException` as a new `UnauthorizedAccessException`. In both cases the message names the session file and the original exception is kept as the inner exception, and the same text goes into `LastError`. The exception type callers catch stays the same. The one visible difference is that specific `IOException` subclasses, such as a missing directory, arrive as plain `IOException`; callers catching `IOException` are unaffected. Other exceptions, such as argument errors from a bad path, pass through untouched. Memory is still set before the write, so the existing comment that the token stays in memory when the write throws remains true.

In `Clear` the catch gets a fallback. When the delete fails, `LastError` records why, and the file is then overwritten with a session whose token is the empty string and whose user is an empty object. This is exactly what `Save` already writes for a null token and a null user, so the stored format does not change. `Load` reads `""` as the token, and since `IsLoggedIn` checks `string.IsNullOrEmpty`, the next start is logged out. This probably helps when something holds the file open for reading and writing but not for deletion. For a read-only file the overwrite will likely fail too. In that case `LastError` gets a second part saying the file could not be emptied either and the next start may still be logged in, so the failure is at least visible. Overwriting instead of retrying the delete keeps the fallback to one extra operation, built with `JObject` the same way `Save` does it.

Two examples of the behaviour. With a file containing `{"token`, the current code leaves `Token` null and records nothing. The new code leaves `Token` null and sets `LastError` to "会话文件不是有效的 JSON", followed by the path and the parser's message. With a logout where `File.Delete` throws but writing works, the current code leaves the old token on disk. The new code leaves a file with `"token": ""`, so the next `Load` gives `IsLoggedIn` false, and `LastError` names the delete failure.

`DisplayText` stays exactly as it is, so the menu texts do not change. Showing the reason there is a separate decision for the UI. The existing test that calls `Clear`, then `Load`, and asserts not logged in still holds, because a missing file returns early. Tests worth adding:
- After `Clear` and `Load`, `LastError` is null.
- Writing garbage to the session file and calling `Load` leaves the session logged out with `LastError` set.
- A `Save` followed by `Load` round-trips with `LastError` null.
- Opening the file with a share mode that blocks deletion and calling `Clear` leaves a session that `Load` treats as logged out.

@@ -2,9 +2,12 @@
  * Keeps the gallery login token and user in static memory and mirrors them to a JSON file in the
  * application data folder. Load restores them, Save replaces them after a login, and Clear logs
  * out. IsLoggedIn and DisplayText read only the in-memory copy, so a file changed on disk is
- * noticed only after the next Load.
+ * noticed only after the next Load. Load and Clear never throw; when they cannot do their job
+ * fully, and when Save cannot write the file, the reason is kept in LastError.
  */
+using System;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace FenraTec
@@ -19,6 +22,16 @@
         public static string Token { get; private set; }
         public static GalleryUserInfo User { get; private set; }
 
+        // Why the last Load, Save or Clear did not fully succeed, or null when it did.
+        public static string LastError { get; private set; }
+
+        private static void FailLoad(string reason, Exception ex)
+        {
+            Token = null;
+            User = null;
+            LastError = reason + " " + SessionFilePath + ": " + ex.Message;
+        }
+
         public static bool IsLoggedIn
         {
             get { return !string.IsNullOrEmpty(Token); }
@@ -27,8 +40,11 @@
         public static void Load()
         {
             // State is reset first, so a missing or corrupt file leaves the session logged out.
+            // A missing file is a normal logout and leaves LastError null; any other failure
+            // sets it.
             Token = null;
             User = null;
+            LastError = null;
             try
             {
                 if (!File.Exists(SessionFilePath)) return;
@@ -44,10 +60,21 @@
                     User.DisplayName = userObj.Value<string>("displayName");
                 }
             }
-            catch
+            catch (JsonReaderException ex)
             {
-                Token = null;
-                User = null;
+                FailLoad("会话文件不是有效的 JSON", ex);
+            }
+            catch (IOException ex)
+            {
+                FailLoad("无法读取会话文件", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                FailLoad("没有权限读取会话文件", ex);
+            }
+            catch (Exception ex)
+            {
+                FailLoad("会话文件内容无效", ex);
             }
         }
 
@@ -69,20 +96,49 @@
                 u["displayName"] = user.DisplayName == null ? "" : user.DisplayName;
             }
             root["user"] = u;
-            File.WriteAllText(SessionFilePath, root.ToString(), System.Text.Encoding.UTF8);
+            LastError = null;
+            try
+            {
+                File.WriteAllText(SessionFilePath, root.ToString(), System.Text.Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                LastError = "无法保存会话文件 " + SessionFilePath + ": " + ex.Message;
+                throw new IOException(LastError, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LastError = "没有权限保存会话文件 " + SessionFilePath + ": " + ex.Message;
+                throw new UnauthorizedAccessException(LastError, ex);
+            }
         }
 
         public static void Clear()
         {
             Token = null;
             User = null;
+            LastError = null;
             try
             {
                 if (File.Exists(SessionFilePath))
                     File.Delete(SessionFilePath);
             }
-            catch
+            catch (Exception ex)
             {
+                // A file that cannot be deleted would log the user back in on the next Load, so
+                // its token is blanked instead; Load reads an empty token as logged out.
+                LastError = "无法删除会话文件 " + SessionFilePath + ": " + ex.Message;
+                try
+                {
+                    JObject empty = new JObject();
+                    empty["token"] = "";
+                    empty["user"] = new JObject();
+                    File.WriteAllText(SessionFilePath, empty.ToString(), System.Text.Encoding.UTF8);
+                }
+                catch (Exception)
+                {
+                    LastError += "；会话文件也无法清空，下次启动可能仍为登录状态";
+                }
             }
         }
 
